The HeXML 1.9 export always writes every kind of stakeout application result it recognises: point stakeout, reference line measurements, reference line stakeout and road results. Code that runs the export has no way to leave a kind out, so a recipient who only needs staked points also gets the rest. Let the code that sets up an export choose which of these four kinds are written, in any combination, including none at all. A kind that is left out must not turn up under another kind. Without a choice, the export must stay exactly as it is today.

The method that builds the stakeout application results takes a catalog operation unit and nothing else. For each survey result it tries a fixed series of casts: reference line stakeout, then IReferenceLinmiviLorResult, then point stakeout, then road survey. The first cast that succeeds decides which list the result goes to, through a creator and AddIfNotNull, and a continue ends the handling of that result. Nothing in these branches asks whether the kind is wanted, so a matching result is always converted and collected as long as its creator returns something.

That is the whole cause of the need. The four kinds are already kept apart in four lists, so the method has the distinction a caller would want to use. It just offers no way to express it. Someone who exports only to hand over staked points has to strip the other sections from the file afterwards, which is clumsy and easy to get wrong.

I want the choice to be a set, not a single value, because the kinds are independent and any combination makes sense. A flags enumeration with one member per section fits that, with None and All as the named extremes. Four separate boolean properties would also work, but they would spread one decision over four members and make "everything" and "nothing" awkward to say. The enumeration needs the Flags attribute, so the System namespace has to be imported.

The choice belongs on the exporter as a property, and not as an extra parameter of the method. The method is private and is called with the persistence catalog alone from the export step, so a parameter would only move the question one level up. The exporter is created with the raw LandXML object passed by reference, and a property with an initial value leaves that construction valid as it stands. Code that holds the exporter can set the property between construction and export. I still have to check that the export runs as a separate step after construction; that is probably so.

The default has to be All. Existing code sets nothing, and with All each of the four checks succeeds, so each branch makes the same creator call with the same arguments and adds to the same list in the same order. The property initialiser also covers every constructor of the class, so no constructor has to remember to set it.

The point that needs most care is where the check sits. It is tempting to fold it into the outer condition, so that a branch is entered only if the cast succeeded and the section is selected. That would be wrong for a result that satisfies more than one interface. Suppose a result implements both IReferenceLineStakeoutResult and IPointStakeoutResult. Today the first branch takes it and it lands in the reference line stakeout list. If only point stakeout were selected and the check were in the outer condition, the result would skip the first branch, reach the point stakeout branch and be exported there as something it has never been exported as before.

So the check goes inside each branch, around the creator call, and the continue stays outside it. A result is still claimed by the first kind it matches, whether or not that kind is wanted. In the example above, with only point stakeout selected, the first branch claims the result, creates nothing and moves on to the next one. I want a comment at the first branch saying so, because the nested condition looks like something a later reader might simplify.

Placing the check around the creator, instead of emptying a list afterwards, also means that no conversion happens for a kind nobody asked for. The creators may do more than build an object, and they may return null, as the comment in the first branch says. For selected kinds AddIfNotNull keeps dropping those nulls as it does now.

Take an application with one result that is only an IPointStakeoutResult and one that is only an IRoadSurveyResult, with creators that both return an object. Under the present lines the stakeout list gets one entry and the road list gets one entry, whatever the caller would have liked. With the selection set to PointStakeout, the stakeout list still gets its one entry while the road branch claims the second result and adds nothing, so the road list has zero entries. With the selection left at All, both lists again have one entry each.

The other extreme is None. The four checks alone would already collect nothing, but the method would first fetch and filter all technical points to arrive there. An early return at the top avoids that query. It sits ahead of the conditional compilation around the point lookup, so it behaves the same in builds with and without OTHER_DOMAIN_VERSION. In a build without that symbol the points are not fetched here in the first place, and the selection probably has little left to act on.

A deselected kind ends up as an empty list, the same state as a catalog that holds no such results. That case already exists today, so the code that turns the lists into sections probably leaves an empty one unset and should need no change; I would confirm this by looking at the output for a partial selection. The summary of the method does need a word about the selection, since it would otherwise promise more than the method does.

Tests should pin down four things. An exporter on which nothing is set gives the same sections as before for a catalog with all four kinds. Each single selection gives only its own section. A result that matches both the reference line stakeout and the point stakeout interface is absent when only point stakeout is selected, and stays in the reference line section when both are. Finally, None gives no stakeout sections even for a catalog full of results. The third is the one I care about most, because it is the only case where a plausible rewrite of the checks would quietly produce wrong data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V19;
@@ -11,10 +12,60 @@
     internal sealed partial class HeXml19FileExport : LandXml12FileExport
     {
         /// <summary>
+        /// The sections of the application results that stakeout results can be exported to.
+        /// </summary>
+        [Flags]
+        internal enum StakeoutResultSections
+        {
+            /// <summary>
+            /// No stakeout results are exported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Results of staking out points.
+            /// </summary>
+            PointStakeout = 1,
+
+            /// <summary>
+            /// Results of measuring against a reference line.
+            /// </summary>
+            ReferenceLineMeasure = 2,
+
+            /// <summary>
+            /// Results of staking out a reference line.
+            /// </summary>
+            ReferenceLineStakeout = 4,
+
+            /// <summary>
+            /// Results of road surveys.
+            /// </summary>
+            RoadSurvey = 8,
+
+            /// <summary>
+            /// All stakeout results are exported.
+            /// </summary>
+            All = PointStakeout | ReferenceLineMeasure | ReferenceLineStakeout | RoadSurvey
+        }
+
+        /// <summary>
+        /// Gets or sets the sections that stakeout results are exported to. All sections are
+        /// exported by default. Has to be set before the export is run.
+        /// </summary>
+        internal StakeoutResultSections SelectedStakeoutSections { get; set; } = StakeoutResultSections.All;
+
+        /// <summary>
         /// Creates the <see cref="HexagonLandXMLApplicationResults"/> and the <see cref="HexagonLandXMLApplicationResultsApplicationStakeout"/> objects.
+        /// Only the sections in <see cref="SelectedStakeoutSections"/> are filled.
         /// </summary>
         private void CreateHexagonStakeoutApplicationResults(ICatalogOperationUnit catalogOperationUnit)
         {
+            // Nothing is selected, so the points do not have to be queried at all.
+            if (this.SelectedStakeoutSections == StakeoutResultSections.None)
+            {
+                return;
+            }
+
             // Virtual points are excluded, so their stakeout applications never reach the export.
 #if OTHER_DOMAIN_VERSION // TechnicalPoint.IsVirtual
             var technicalPoints = this.DataContext.GetFiltered(catalogOperationUnit.Get<TechnicalPoint>().Where(it => !it.IsVirtual)).ToList();
@@ -54,30 +105,48 @@
                         refLineStakeout = survey as IReferenceLineStakeoutResult;
                         if (refLineStakeout != null)
                         {
-                            // Creators may return null; those results are dropped rather than
-                            // exported.
-                            applicationRefLineStakeoutResults.AddIfNotNull(CreateHexagonApplicationRefLineStakeout(refLineStakeout, application));
+                            // The selection is checked inside the branch: a result of a deselected
+                            // section is skipped and must not fall through to a later section.
+                            if (this.SelectedStakeoutSections.HasFlag(StakeoutResultSections.ReferenceLineStakeout))
+                            {
+                                // Creators may return null; those results are dropped rather than
+                                // exported.
+                                applicationRefLineStakeoutResults.AddIfNotNull(CreateHexagonApplicationRefLineStakeout(refLineStakeout, application));
+                            }
+
                             continue;
                         }
 
                         refLinmiviLorResult = survey as IReferenceLinmiviLorResult;
                         if (refLinmiviLorResult != null)
                         {
-                            applicationReflineMeasures.AddIfNotNull(this.CreateHexagonApplicationRefLineMeasure(refLinmiviLorResult, application));
+                            if (this.SelectedStakeoutSections.HasFlag(StakeoutResultSections.ReferenceLineMeasure))
+                            {
+                                applicationReflineMeasures.AddIfNotNull(this.CreateHexagonApplicationRefLineMeasure(refLinmiviLorResult, application));
+                            }
+
                             continue;
                         }
 
                         pointStakeoutResult = survey as IPointStakeoutResult;
                         if (pointStakeoutResult != null)
                         {
-                            applicationStakeoutResults.AddIfNotNull(this.CreateHexagonApplicationStakeout(pointStakeoutResult, application));
+                            if (this.SelectedStakeoutSections.HasFlag(StakeoutResultSections.PointStakeout))
+                            {
+                                applicationStakeoutResults.AddIfNotNull(this.CreateHexagonApplicationStakeout(pointStakeoutResult, application));
+                            }
+
                             continue;
                         }
 
                         roadSurveyResult = survey as IRoadSurveyResult;
                         if (roadSurveyResult != null)
                         {
-                            applicationRoadRunnerRoads.AddIfNotNull(this.CreateHexagonApplicationRoadRunnerRoad(roadSurveyResult, application));
+                            if (this.SelectedStakeoutSections.HasFlag(StakeoutResultSections.RoadSurvey))
+                            {
+                                applicationRoadRunnerRoads.AddIfNotNull(this.CreateHexagonApplicationRoadRunnerRoad(roadSurveyResult, application));
+                            }
+
                             continue;
                         }
                     }
